The export panel's load-range inputs are hard to follow and easy to break. There are two input sets: day/time text fields and date pickers with hour fields. Which set shows is worked out by a single flag that random mode forces to true and then back to false. The same controls are also listed by hand in three separate runs: row alignment, visibility and enabling. I want the panel to state plainly which input set is shown in each mode, with the alignment, visibility and enable rules grouped by row. The panel must behave on screen exactly as it does now.

Today `EX_Enable_Button` drives the whole load section from one reused local, `de`. It first takes `EX_Load_Date_rd.Checked` and forces it to true when `s_PsDat.g_MsLog_Rand` is set. That hides the day/time fields. It then forces `de` to false under the same condition, which hides the date pickers and hour fields. Next it reassigns `de` to `!s_PsDat.g_MsLog_Rand` for the count and interval labels, and finally to `0 < s_Gr_DatCnt` for every enabled state except the two count spinners. The comment above the first override admits the trick, and the reader has to replay four meanings of one variable to know what the panel shows.

Written out, the rules are short. Day/time fields are visible when the log is not random and the date radio button is off. Date pickers and hour fields are visible when the log is not random and the date radio button is on. The count and interval labels are visible whenever the log is not random. Random mode shows neither input set. That is a three-way choice, not a boolean, so I want it expressed as one. A small private enum, `EX_LoadView`, has `DayTime`, `Date` and `None`, and `EX_Get_LoadView` returns `None` for random logs and otherwise picks by `EX_Load_Date_rd`. The visibility code then compares against the view instead of toggling a flag.

The second weakness is repetition. `EX_Init_Table` lines up `EX_Load_St_Date_dtp` and `EX_Load_St_HDM_txt` with `EX_Load_St_Time_txt`, and the `Num` pair with `EX_Load_Num_Time_txt`, through a reused `x`. The visibility block then lists the same eight inputs again, and the enable block lists them a third time, each line by hand. A new input on either row needs three edits that are easy to get out of step. I group them by row and by set. `EX_Align_LoadRow(row, ctls...)` sets each control's `Top` to the row's `Top`. Two small static helpers, `EX_Set_Visible` and `EX_Set_Enabled`, apply one value to a list of controls.

I considered a cheaper option the code itself suggests: keep the boolean but split it into separate, well-named locals. That removes the double override, but the random case still has to be encoded as two negations that happen to agree. A dictionary from mode to control lists would also work, but it is heavier than eight fixed controls warrant. I also considered building the control lists once as fields in `EX_Init_Table`. I rejected that because `EX_Enable_Button` is called from the constructor and from the export code, and I would rather not make it depend on the init order. Building small arrays inside each helper costs nothing at this scale and keeps the lists next to the rule that uses them.

The enable rules must survive exactly, including their asymmetries. The export buttons and `EX_Load_Wave_bt` follow "has data". On the start row, `EX_Load_St_Time_txt`, `EX_Load_St_Date_dtp`, `EX_Load_St_HDM_txt` and `EX_Load_St_nud` follow "has data". `EX_Load_St_Day_txt` additionally needs `EX_Load_Time_rd` to be off. On the count row, the time, date and hour inputs follow "has data and `EX_Load_Num_chk` off". `EX_Load_Num_Day_txt` additionally needs `EX_Load_Day_rd` on. The two count spinners, `EX_Load_Num_nud` and `EX_File_Num_nud`, follow only their own check boxes and ignore whether data exists. I keep that last quirk deliberately: the task is a restructuring, not a change in behaviour. The old ternaries are equivalent to plain conjunctions. `(de) ? !EX_Load_Time_rd.Checked : false` is `hasData && !EX_Load_Time_rd.Checked`, and `(EX_Load_Day_rd.Checked) ? de2 : false` is `EX_Load_Day_rd.Checked && cnt`. So I write them as conjunctions.

First example: a random log with `EX_Load_Date_rd` checked and some data. Under the present lines, `de` becomes true, so the four day/time fields get `Visible = false`. Then `de` becomes false, so the four date inputs get `Visible = false`, and the labels get `!true`, also hidden. Under the new lines, `EX_Get_LoadView` returns `None`. `DayTime` and `Date` both compare unequal, so both sets are hidden, and the labels take `view != None`, which is false. The result is identical.

Second example: a non-random log, `EX_Load_Time_rd` checked, `EX_Load_Num_chk` off, and `s_Gr_DatCnt` equal to 0. Today `de` is false from the date radio button, so the day/time fields show and the date inputs hide. The labels show. With no data, every button and load input is disabled, including both day fields, while the two count spinners stay enabled because their check boxes are off. With the new lines the view is `DayTime` and "has data" is false. The same set shows, all the listed inputs disable, and the spinners stay enabled.

One observable detail does move: the order in which a few `Enabled` properties are assigned within one call. The start day field is now set after the other start-row inputs, and the count day field after the other count-row inputs. The visibility order is the same as today. Nothing in this code reacts to those assignments between them, and the final state after the call is what the panel shows. It still has to be checked that no `EnabledChanged` handler elsewhere depends on that order, though that is probably not the case.

The sample step line, `s_Gr_DatCoff = (s_PsDat.g_MsLog_Rand) ? (1) : s_PsDat.g_MsLog_Span;`, stays at the end of `EX_Enable_Button`. The method keeps its name and signature, so the constructor and the export code that call it are unaffected. `EX_Init_Table` still sets the two rows in the same order: start row first, then count row, with the date picker before the hour field. So the layout it produces is unchanged.

In the comments, the old note about forcing the flag true and then false disappears along with the trick. The "220619 change" marker moves onto the random check in `EX_Get_LoadView`, so the history note still sits beside the condition it refers to. The old label comment named only the interval labels, but it also covered `EX_Load_Num_lbl`. The new comment says "count and interval labels" so it matches the control list. The file header gains a sentence explaining the two input sets and what decides between them, since that is the concept the new structure names.

All the controls involved are ordinary WinForms controls: text boxes, date pickers, numeric spinners, labels and buttons. So `Control[]` is the natural element type, and `System.Windows.Forms` is already imported. The enum is nested and private, so nothing outside the form sees it. The helpers are private too, and the static ones touch only their arguments.

A test should pin down the full truth table rather than the structure. Construct the form, set `s_PsDat.g_MsLog_Rand`, the date/time/day radio buttons, `EX_Load_Num_chk` and the data count for each combination, call `EX_Enable_Button` through reflection, and compare each control's `Visible` and `Enabled` against the present rules. At a minimum it should cover: random mode hides both sets and the labels; date mode shows only the pickers; time mode disables the start day and the count day; day mode enables the count day; and with no data the count spinners still follow only their check boxes.

@@ -3,6 +3,8 @@
  * recalculates control visibility and enabled states, the sample step and the memory range labels,
  * then resets the file ranges once when s_Ex_Update is set, and reloads the CSV grid only when the
  * view's memory range has changed.
+ * The load range is entered either with day/time fields or with date pickers and hour fields; which
+ * set is shown follows the date radio button, and random logs show neither.
  */
 using System;
 using System.Drawing;
@@ -14,18 +16,20 @@
     {
     //------------------------------ 
     //------------------------------ 
+    // Which set of load-range inputs is shown.
+    private enum EX_LoadView
+    {
+        DayTime,    // day and time text fields
+        Date,       // date pickers and hour fields
+        None,       // random log: neither set
+    }
+    //------------------------------
     private void EX_Init_Table()
     {
-        // Puts the date pickers and hour fields on the same rows as the day/time fields, since
-        // only one set is shown at a time.
-        int x = EX_Load_St_Time_txt.Top;
-
-        EX_Load_St_Date_dtp.Top = x;
-        EX_Load_St_HDM_txt.Top = x;
-
-        x = EX_Load_Num_Time_txt.Top;
-        EX_Load_Num_Date_dtp.Top = x;
-        EX_Load_Num_HDM_txt.Top = x;
+        // Puts each row's date picker and hour field on its day/time row, since only one set is
+        // shown at a time.
+        EX_Align_LoadRow(EX_Load_St_Time_txt, EX_Load_St_Date_dtp, EX_Load_St_HDM_txt);
+        EX_Align_LoadRow(EX_Load_Num_Time_txt, EX_Load_Num_Date_dtp, EX_Load_Num_HDM_txt);
 
         EX_DatOut_Fd_cmb.Text = s_OutFolder;
 
@@ -37,6 +41,13 @@
         SetDgv_HeaderFcor(Color.MediumBlue, Color.WhiteSmoke, EX_CsvData_dgv);
         Create_DefDgv(EX_CSV_DGV_ROW, 0, s_Ex_CsvDgv_Max, false, EX_CsvData_dgv);
         s_Ex_CsvDgv_Yw = EX_CsvData_dgv.Height;
+    }
+    //----------------------------
+    private static void EX_Align_LoadRow(Control row, params Control[] ctls)
+    {
+        foreach (Control c in ctls) {
+            c.Top = row.Top;
+        }
     }
     //----------------------------  
     private void EX_AllUpdate_panle()
@@ -81,58 +92,65 @@
     //----------------------------
     private void EX_Enable_Button()
     {
-        // Rand
-        bool de = EX_Load_Date_rd.Checked;
-
+        EX_Show_LoadInputs(EX_Get_LoadView());
+
+        // All export and load inputs need at least one sample in memory.
+        EX_Enable_LoadInputs(0 < s_Gr_DatCnt);
+
+        // Sets the sample step used for time arithmetic: 1 in random mode, else the log span.
+        s_Gr_DatCoff = (s_PsDat.g_MsLog_Rand) ? (1) : s_PsDat.g_MsLog_Span;
+    }
+    //------------------------------
+    private EX_LoadView EX_Get_LoadView()
+    {
         // 220619 change. chknote create.
+        // Random logs have no time axis, so neither input set applies.
         if (s_PsDat.g_MsLog_Rand) {
-            // Random mode hides both the day/time fields and the date pickers by forcing the flag
-            // true and then false.
-            de = true;
-        }
-        EX_Load_St_Day_txt.Visible = !de;
-        EX_Load_St_Time_txt.Visible = !de;
-        EX_Load_Num_Day_txt.Visible = !de;
-        EX_Load_Num_Time_txt.Visible = !de;
-        // 220619 change. chknote create.
-        if (s_PsDat.g_MsLog_Rand) {
-            de = false;
-        }
-        EX_Load_St_Date_dtp.Visible = de;
-        EX_Load_St_HDM_txt.Visible = de;
-        EX_Load_Num_Date_dtp.Visible = de;
-        EX_Load_Num_HDM_txt.Visible = de;
-        // The interval labels are hidden in random mode.
-        de = !s_PsDat.g_MsLog_Rand;
-        EX_Load_Num_lbl.Visible = de;
-        EX_Mem_IntV_lbl.Visible = de;
-        EX_Load_IntV_lbl.Visible = de;
-        EX_File_IntV_lbl.Visible = de;
-
-        // All export and load inputs need at least one sample in memory.
-        de = 0 < s_Gr_DatCnt;
-        EX_Mem_Out_bt.Enabled = de;
-        EX_Load_Out_bt.Enabled = de;
-        EX_File_Out_bt.Enabled = de;
-
-        EX_Load_Wave_bt.Enabled = de;
-
-        EX_Load_St_Day_txt.Enabled = (de) ? !EX_Load_Time_rd.Checked : false;
-        EX_Load_St_Time_txt.Enabled = de;
-        EX_Load_St_Date_dtp.Enabled = de;
-        EX_Load_St_HDM_txt.Enabled = de;
-        EX_Load_St_nud.Enabled = de;
-        // The count inputs are also disabled when their count check box is set.
-        bool de2 = (EX_Load_Num_chk.Checked) ? false : de;
-        EX_Load_Num_Day_txt.Enabled = (EX_Load_Day_rd.Checked) ? de2: false;
-        EX_Load_Num_Time_txt.Enabled = de2;
-        EX_Load_Num_Date_dtp.Enabled = de2;
-        EX_Load_Num_HDM_txt.Enabled = de2;
+            return EX_LoadView.None;
+        }
+        return (EX_Load_Date_rd.Checked) ? EX_LoadView.Date : EX_LoadView.DayTime;
+    }
+    //------------------------------
+    private void EX_Show_LoadInputs(EX_LoadView view)
+    {
+        EX_Set_Visible(new Control[] {
+            EX_Load_St_Day_txt, EX_Load_St_Time_txt,
+            EX_Load_Num_Day_txt, EX_Load_Num_Time_txt,
+        }, view == EX_LoadView.DayTime);
+        EX_Set_Visible(new Control[] {
+            EX_Load_St_Date_dtp, EX_Load_St_HDM_txt,
+            EX_Load_Num_Date_dtp, EX_Load_Num_HDM_txt,
+        }, view == EX_LoadView.Date);
+
+        // The count and interval labels are hidden in random mode.
+        EX_Set_Visible(new Control[] {
+            EX_Load_Num_lbl, EX_Mem_IntV_lbl, EX_Load_IntV_lbl, EX_File_IntV_lbl,
+        }, view != EX_LoadView.None);
+    }
+    //------------------------------
+    private void EX_Enable_LoadInputs(bool hasData)
+    {
+        EX_Set_Enabled(new Control[] {
+            EX_Mem_Out_bt, EX_Load_Out_bt, EX_File_Out_bt, EX_Load_Wave_bt,
+        }, hasData);
+
+        // Start row. The start day is locked in time mode.
+        EX_Set_Enabled(new Control[] {
+            EX_Load_St_Time_txt, EX_Load_St_Date_dtp, EX_Load_St_HDM_txt, EX_Load_St_nud,
+        }, hasData);
+        EX_Load_St_Day_txt.Enabled = hasData && !EX_Load_Time_rd.Checked;
+
+        // Count row. The count inputs are also disabled when their count check box is set, and
+        // the count day is used only in day mode.
+        bool cnt = hasData && !EX_Load_Num_chk.Checked;
+        EX_Set_Enabled(new Control[] {
+            EX_Load_Num_Time_txt, EX_Load_Num_Date_dtp, EX_Load_Num_HDM_txt,
+        }, cnt);
+        EX_Load_Num_Day_txt.Enabled = EX_Load_Day_rd.Checked && cnt;
+
+        // The count spinners follow only their check boxes.
         EX_Load_Num_nud.Enabled = !(EX_Load_Num_chk.Checked);
         EX_File_Num_nud.Enabled = !(EX_File_Num_chk.Checked);
-
-        // Sets the sample step used for time arithmetic: 1 in random mode, else the log span.
-        s_Gr_DatCoff = (s_PsDat.g_MsLog_Rand) ? (1) : s_PsDat.g_MsLog_Span;
     }
     //------------------------------
     private void EX_Update_Mem()
@@ -196,5 +214,19 @@
             = EX_File_St_nud.Minimum.ToString() + " ～ " + EX_File_St_nud.Maximum.ToString();
         EX_Update_TimeStr(true);
     }
+    //------------------------------
+    private static void EX_Set_Visible(Control[] ctls, bool vis)
+    {
+        foreach (Control c in ctls) {
+            c.Visible = vis;
+        }
+    }
+    //------------------------------
+    private static void EX_Set_Enabled(Control[] ctls, bool enb)
+    {
+        foreach (Control c in ctls) {
+            c.Enabled = enb;
+        }
+    }
     }
 }
